The timed boosts on a single unit (damage reduction, damage reduction at a movement cost, melee damage, melee damage reduction, melee damage at a health cost) each carry their own copy of the same apply, count down and undo steps, and the copies have drifted. The boost that trades movement for damage reduction drops the damage reduction when it runs out but leaves the movement penalty on the unit. We want the turn handling defined once for all five, and that penalty lifted on expiry. Otherwise timing, targeting and amounts must stay as they are today.

Five boosts follow the same life. A call at the matching execution time passes two checks, yields one frame, and then either applies the change or uses up a turn, and the call that uses up the last turn undoes the change. Every one of these classes writes that sequence out in full in its own TryToExecuteEffect, so what is particular to a boost, usually one or two assignments, sits inside some twenty lines of bookkeeping.

The copying has already cost something. In ActionEffectDamageReductionWithMoveReduction the apply branch sets both DamageReduction and RangeReduction, while the expiry branch sets only DamageReduction back to 0. Nothing in this effect ever clears RangeReduction. With the two halves buried in the same control flow as every sibling, the missing line is easy to read past.

A concrete case: damage 2, move reduction 1, two turns. The constructor stores _movePoints as -1. The INSTANT call gives the unit DamageReduction 2 and RangeReduction -1 and moves the effect to PRE_TURN. The first PRE_TURN call leaves one turn. The second leaves none and sets DamageReduction to 0, but RangeReduction is still -1, and from then on the turnCount check turns every further call away. The unit has lost its protection and goes on paying for it.

Under the new lines the first two calls give the same values. The third call takes turnCount to 0 and runs RemoveBoost, which sets DamageReduction to 0 and RangeReduction to 0. Both halves of the trade then end on the same step, which is what an effect with a duration promises.

I could add the one missing assignment and stop there. That mends the symptom but leaves five copies of a cycle that has to agree with itself, and the next boost would start life as a sixth. I prefer an abstract base, ActionEffectBoost, that owns the cycle and asks each subclass for ApplyBoost and RemoveBoost. Because both are abstract, a boost cannot be written without saying how it ends, and the two methods sit next to each other where a mismatch shows.

Another route is a single concrete class that takes a pair of delegates for apply and undo. I decide against it because callers construct these effects by their own types: the inventory boosts create ActionEffectMeleeDamage, ActionEffectDamageReduction and the others directly. Other code probably also tells effects apart by type. Keeping the five public classes with their present constructors means none of those callers has to change.

The five are not quite identical, and the differences have to survive. Four of them switch to PRE_TURN after applying, while ActionEffectMeleeDamageWithHealthReduction switches to POST_TURN. The base therefore reads the step from a virtual CountdownTime that answers PRE_TURN, and that one class overrides it. Quietly moving its countdown to PRE_TURN would shift the moment the melee bonus disappears, which nobody is asking for.

The second difference is targeting. Four of the effects accept any unit when unitTarget is null, but the melee-for-health one insists that the unit equals unitTarget. I put the lenient rule in a virtual IsBoostFor and override it with the strict comparison there. Its caller passes the owner along with the effect, and the base effect probably records that as unitTarget, so normal play would not notice either way. Still, loosening a match on an effect that takes health away is a change I do not want to slip in.

Order inside the cycle matters a little. The base keeps the turnCount check first, then the time and target check, then the single yield, and only after that asks ShouldPreformOnApply. A call that does not match still ends without yielding, and a matching one still takes its frame before anything changes. The apply call does not use up a turn, so a boost with two turns is still undone on its second countdown call and not on its first.

One order does move. The movement-cost boost presently sets executionTime before it touches the unit, whereas the other four do it afterwards, and the base follows the majority. ShouldPreformOnApply has already been answered by then and there is no yield between the two steps, so no other call of the effect can come in between. It would matter only if the setters of DamageReduction or RangeReduction looked back at the effect, which is unlikely.

Resetting RangeReduction to 0 is as blunt as what already happens to DamageReduction: the effect assigns on apply and assigns zero at the end, with no memory of an earlier value. If something else puts its own penalty on the same unit in the meantime, this expiry clears that one as well. I accept that, because saving and restoring the previous value would go wrong as soon as two boosts overlap and end in a different order. It still has to be checked whether the unit also clears RangeReduction by itself somewhere; if it does, writing 0 again does no harm.

The trait-based boosts carry over directly. ActionEffectMeleeDamage and ActionEffectMeleeDamageReductionBooster add the trait held in their field and later remove that same object, so ApplyBoost and RemoveBoost are one line each. The melee-for-health boost takes its health points once on apply, and RemoveBoost removes only the trait: the health is the price of the bonus and stays spent, as it does now. Take damage 2 and health reduction 3 with one turn, the count its caller passes. The INSTANT call costs 3 points and adds the bonus, and the next POST_TURN call removes the bonus, before and after alike.

IsInstantWithDuration returns true in all five, so it belongs in the base too. The constructors stay as they are, which means the base depends on a subclass starting at INSTANT, and its summary says so. The anathema and blessing effects could probably sit on the same base, but I keep this to the five single-unit boosts so that the behaviour to review stays small.

A test should drive the movement-cost boost through one INSTANT and two PRE_TURN calls and check both values after each, ending with 0 and 0. It should also pin that the melee-for-health boost ignores PRE_TURN calls, loses its trait on POST_TURN and does nothing for a unit other than its target. One check that the damage reduction boost with two turns is still active after the first PRE_TURN call would guard the count itself.

@@ -4,7 +4,8 @@
  * turnCount and the execution time, yield once, then change the unit's traits or stats and count
  * turnCount down. The effects that report IsInstantWithDuration apply their change on the first
  * INSTANT call when ShouldPreformOnApply allows it. They then switch their own executionTime, so
- * later calls count the duration down and undo the change at zero. ActionEffectData lets
+ * later calls count the duration down and undo the change at zero; ActionEffectBoost holds that
+ * cycle for the boosts that target a single unit. ActionEffectData lets
  * ScriptableObject assets produce effect instances, and ActionEffectExtensions stores and consumes
  * pending attack effects on units and nodes.
  */
@@ -256,6 +257,70 @@
     }
     
     #endregion
+    #region ActionEffectBoost
+
+    /// <summary>
+    /// Shared cycle of the boosts that change a single unit for a number of turns. Subclass
+    /// constructors start executionTime at INSTANT; the apply call runs ApplyBoost and moves it to
+    /// CountdownTime, each later matching call uses up one turn, and the call that uses up the last
+    /// turn runs RemoveBoost.
+    /// </summary>
+    public abstract class ActionEffectBoost : ActionEffect {
+
+        /// <summary>
+        /// The step at which an applied boost loses one turn.
+        /// </summary>
+        protected virtual ActionEffectExecutionTime CountdownTime => ActionEffectExecutionTime.PRE_TURN;
+
+        public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node) {
+            if (turnCount <= 0) {
+                yield break;
+            }
+
+            if (executionTime != this.executionTime || !IsBoostFor(unit)) {
+                yield break;
+            }
+
+            yield return null;
+
+            // ShouldPreformOnApply decides whether this call applies the boost or counts down an
+            // already applied one.
+            if (ShouldPreformOnApply()) {
+                ApplyBoost(unit);
+                this.executionTime = CountdownTime;
+            } else {
+                turnCount--;
+
+                if (turnCount <= 0) {
+                    RemoveBoost(unit);
+                }
+            }
+        }
+
+        public override bool IsInstantWithDuration() {
+            return true;
+        }
+
+        /// <summary>
+        /// A null unitTarget lets any unit through; otherwise only that unit matches.
+        /// </summary>
+        protected virtual bool IsBoostFor(IUnit unit) {
+            return unit == unitTarget || unitTarget == null;
+        }
+
+        /// <summary>
+        /// Puts the boost, and any price that comes with it, on the unit. Runs once.
+        /// </summary>
+        protected abstract void ApplyBoost(IUnit unit);
+
+        /// <summary>
+        /// Takes back everything from ApplyBoost that must not outlive the boost. Runs once, when
+        /// the last turn is used up.
+        /// </summary>
+        protected abstract void RemoveBoost(IUnit unit);
+    }
+    #endregion
+
     #region ActionEffectBurn
 
     /// <summary>
@@ -361,7 +426,7 @@
     /// Sets the unit's DamageReduction to the given value on the apply call and resets it to 0 once
     /// turnCount pre-turn steps have passed.
     /// </summary>
-    public class ActionEffectDamageReduction : ActionEffect {
+    public class ActionEffectDamageReduction : ActionEffectBoost {
         
         private readonly int _damage;
         
@@ -372,35 +437,13 @@
             _damage = damage;
         }
 
-        public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node) {
-            if (turnCount <= 0) {
-                yield break;
-            }
-
-            if (executionTime != this.executionTime || (unit != unitTarget && unitTarget != null)) {
-                yield break;
-            }
-            
-            yield return null;
-   
-            // ShouldPreformOnApply decides whether this call applies the reduction or counts down
-            // an already applied one.
-            if (ShouldPreformOnApply()) {
-                // Assigns rather than adds, so it replaces any DamageReduction the unit already
-                // had.
-                unit.DamageReduction = _damage;
-                this.executionTime = ActionEffectExecutionTime.PRE_TURN;
-            } else {
-                turnCount--;
-
-                if (turnCount <= 0) {
-                    unit.DamageReduction = 0;
-                }   
-            }
-        }
-        
-        public override bool IsInstantWithDuration() {
-            return true;
+        protected override void ApplyBoost(IUnit unit) {
+            // Assigns rather than adds, so it replaces any DamageReduction the unit already had.
+            unit.DamageReduction = _damage;
+        }
+
+        protected override void RemoveBoost(IUnit unit) {
+            unit.DamageReduction = 0;
         }
     }
     #endregion
@@ -409,9 +452,9 @@
 
     /// <summary>
     /// Like ActionEffectDamageReduction, but the apply call also sets the unit's RangeReduction to
-    /// a negative move penalty.
-    /// </summary>
-    public class ActionEffectDamageReductionWithMoveReduction : ActionEffect {
+    /// a negative move penalty, and expiry resets both to 0.
+    /// </summary>
+    public class ActionEffectDamageReductionWithMoveReduction : ActionEffectBoost {
         
         private readonly int _movePoints;
         private readonly int _damageReduction;
@@ -425,32 +468,15 @@
             _movePoints = Mathf.Abs(movePointsReduction) * -1;
         }
 
-        public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node) {
-            if (turnCount <= 0) {
-                yield break;
-            }
-
-            if (executionTime != this.executionTime || (unit != unitTarget && unitTarget != null)) {
-                yield break;
-            }
-            
-            yield return null;
-   
-            if (ShouldPreformOnApply()) {
-                this.executionTime = ActionEffectExecutionTime.PRE_TURN;
-                unit.DamageReduction = _damageReduction;
-                unit.RangeReduction = _movePoints;
-            } else {
-                turnCount--;
-
-                if (turnCount <= 0) {
-                    unit.DamageReduction = 0;
-                }   
-            }
-        }
-        
-        public override bool IsInstantWithDuration() {
-            return true;
+        protected override void ApplyBoost(IUnit unit) {
+            unit.DamageReduction = _damageReduction;
+            unit.RangeReduction = _movePoints;
+        }
+
+        protected override void RemoveBoost(IUnit unit) {
+            // The move penalty is the price of the damage reduction, so both end together.
+            unit.DamageReduction = 0;
+            unit.RangeReduction = 0;
         }
     }
     #endregion
@@ -781,7 +807,7 @@
     /// Adds a melee damage bonus for turnCount pre-turn steps using the apply-then-count-down
     /// cycle.
     /// </summary>
-    public class ActionEffectMeleeDamage : ActionEffect {
+    public class ActionEffectMeleeDamage : ActionEffectBoost {
         
         /// <summary>
         /// A single instance is kept so that the trait removed at expiry is the same one that was
@@ -796,31 +822,12 @@
             meleeBonusTrait = new MeleeBonusTrait() { bonusDamage = damage };
         }
         
-        public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node) {
-            if (turnCount <= 0) {
-                yield break;
-            }
-
-            if (executionTime != this.executionTime || (unit != unitTarget && unitTarget != null)) {
-                yield break;
-            }
-            
-            yield return null;
-   
-            if (ShouldPreformOnApply()) {
-                unit.AddTemporaryTrait(meleeBonusTrait);
-                this.executionTime = ActionEffectExecutionTime.PRE_TURN;
-            } else {
-                turnCount--;
-
-                if (turnCount <= 0) {
-                    unit.RemoveTemporaryTrait(meleeBonusTrait);
-                }   
-            }
-        }
-        
-        public override bool IsInstantWithDuration() {
-            return true;
+        protected override void ApplyBoost(IUnit unit) {
+            unit.AddTemporaryTrait(meleeBonusTrait);
+        }
+
+        protected override void RemoveBoost(IUnit unit) {
+            unit.RemoveTemporaryTrait(meleeBonusTrait);
         }
     }
     #endregion
@@ -831,7 +838,7 @@
     /// Same cycle as ActionEffectMeleeDamage, with a MeleeDamageReductionTrait in place of the
     /// damage bonus.
     /// </summary>
-    public class ActionEffectMeleeDamageReductionBooster : ActionEffect {
+    public class ActionEffectMeleeDamageReductionBooster : ActionEffectBoost {
         
         private readonly ITrait meleeDamageReductionTrait;
         
@@ -842,31 +849,12 @@
             meleeDamageReductionTrait = new MeleeDamageReductionTrait() { reductionDamage = damage };
         }
         
-        public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node) {
-            if (turnCount <= 0) {
-                yield break;
-            }
-
-            if (executionTime != this.executionTime || (unit != unitTarget && unitTarget != null)) {
-                yield break;
-            }
-            
-            yield return null;
-   
-            if (ShouldPreformOnApply()) {
-                unit.AddTemporaryTrait(meleeDamageReductionTrait);
-                this.executionTime = ActionEffectExecutionTime.PRE_TURN;
-            } else {
-                turnCount--;
-
-                if (turnCount <= 0) {
-                    unit.RemoveTemporaryTrait(meleeDamageReductionTrait);
-                }   
-            }
-        }
-        
-        public override bool IsInstantWithDuration() {
-            return true;
+        protected override void ApplyBoost(IUnit unit) {
+            unit.AddTemporaryTrait(meleeDamageReductionTrait);
+        }
+
+        protected override void RemoveBoost(IUnit unit) {
+            unit.RemoveTemporaryTrait(meleeDamageReductionTrait);
         }
     }
     #endregion
@@ -877,7 +865,7 @@
     /// Trades health for melee damage: the apply call takes health and adds a melee bonus, which
     /// stays for turnCount later post-turn steps.
     /// </summary>
-    public class ActionEffectMeleeDamageWithHealthReduction : ActionEffect {
+    public class ActionEffectMeleeDamageWithHealthReduction : ActionEffectBoost {
 
 
         private readonly int _healthPoints;
@@ -894,35 +882,27 @@
             _healthPoints = Mathf.Abs(healthReduction) * -1;
         }
 
-        public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit, Node node) {
-            if (turnCount <= 0) {
-                yield break;
-            }
-
-            // Needs an exact unitTarget match, so a null target matches no real unit.
-            if (executionTime != this.executionTime || unit != unitTarget) {
-                yield break;
-            }
-            
-            yield return null;
-   
-            if (ShouldPreformOnApply()) {
-                unit.AddHealthPoints(_healthPoints);
-                unit.AddTemporaryTrait(_meleeBonusTrait);
-                // Switches to POST_TURN, unlike the PRE_TURN countdown of the other duration
-                // effects here, so the bonus expires on post-turn calls.
-                this.executionTime = ActionEffectExecutionTime.POST_TURN;
-            } else {
-                turnCount--;
-
-                if (turnCount <= 0) {
-                    unit.RemoveTemporaryTrait(_meleeBonusTrait);
-                }   
-            }
-        }
-        
-        public override bool IsInstantWithDuration() {
-            return true;
+        /// <summary>
+        /// POST_TURN, unlike the PRE_TURN countdown of the other duration effects here, so the
+        /// bonus expires on post-turn calls.
+        /// </summary>
+        protected override ActionEffectExecutionTime CountdownTime => ActionEffectExecutionTime.POST_TURN;
+
+        /// <summary>
+        /// Needs an exact unitTarget match, so a null target matches no real unit.
+        /// </summary>
+        protected override bool IsBoostFor(IUnit unit) {
+            return unit == unitTarget;
+        }
+
+        protected override void ApplyBoost(IUnit unit) {
+            unit.AddHealthPoints(_healthPoints);
+            unit.AddTemporaryTrait(_meleeBonusTrait);
+        }
+
+        protected override void RemoveBoost(IUnit unit) {
+            // Only the bonus ends; the health paid for it is not given back.
+            unit.RemoveTemporaryTrait(_meleeBonusTrait);
         }
     }
     #endregion
